A setting can only be sent to the instrument in full: setting up writes every command, even those already cached. The uncached ones can be collected as a list, but the caller then has to write them itself. After a small change, most of the traffic is therefore redundant.

Let a setting send just its uncached commands and report how many it wrote, and let callers ask beforehand whether anything is pending. If a send breaks off partway, the next such send must not skip anything that never arrived. Full setup and the existing collect calls keep their results.

ApplySetting is the only place here that talks to the instrument. It builds a list through CollectSetting, takes the control unit from Context.Cuio and writes every entry, whatever its Cached value is. CollectUpdates already separates uncached commands from cached ones, but it only hands them back in a list. So the class knows what is new and has no way to act on it.

The cost is easy to see with five commands of which one is uncached. Today SetUp performs five writes, and four of them repeat something already cached. The tracer calls SetUp on each setting in a loop, so the repetition adds up over the settings of a measurement. With SetUpUpdates the same state gives one write and a return value of 1, while SetUp still performs five.

I could make SetUp itself skip cached commands, but I don't want that. A caller may rely on it to put the instrument into a known state whatever the cache says, and sending everything is the only recovery when the two disagree. The partial send therefore becomes a separate public method, and SetUp keeps its unconditional meaning. It goes on the class, not the interface, because other implementers of the interface would otherwise have to follow.

Another route is to let callers run CollectUpdates and write the result themselves. That puts the write loop, the Cache() call and the locking into every caller. The lock would be released between collecting and writing, so another setting on the same context could slip in. Keeping both steps under one lock on sync avoids that, and it matches how SetUp already works.

There is also a subtler reason not to build on CollectUpdates: it judges every command before any is written. Suppose a list sets some value to 1 and later back to 0, and the cache currently holds 0. Judged up front, the first command is uncached and the second is cached, so only the 1 would go out and the instrument would end on the wrong value.

So I read Cached immediately before each write. In the same example the 1 is written and cached, after which the 0 most probably no longer counts as cached, so it is written too and the instrument ends at 0. That rests on Cached comparing with the last value passed through Cache(), which its name and use suggest but which I still have to check. If Cached were fixed when the command is created, the result would simply equal the up-front filter.

The order of operations inside the write matters as well. In cuio.Write( commands[loop].Cache() ) the argument is evaluated first, so Cache() has already run when Write throws. The command then probably reports itself as cached although it never reached the instrument. For full setup this is harmless, because the next one ignores Cached, but for a partial send it would be a silent hole.

Take five uncached commands where the third write throws. The first two have arrived, the third is cached but lost, and the last two are still uncached. A naive retry would write two commands and leave the third out for good. I keep a flag, interrupted, which is raised before the loop and lowered only after the last command. While it is raised, the next partial send writes everything, so the retry performs five writes.

Raising the flag up front needs no try block, and the exception reaches the caller exactly as it does now. Any completed pass through the shared write routine lowers it, so a successful SetUp also clears the state. The flag is per setting, and the copy constructor carries it over, since a copy taken after a failure may well hold the same misleading cache state. A copy taken before the failure does not learn of it, and I accept that: a full SetUp remains available there.

HasUpdates answers whether a partial send would write anything. It walks the collected commands and returns true on the first one that is uncached, or on any command at all while the flag is raised. Putting the flag test inside the loop means that an empty list gives false even after an interruption, which agrees with SetUpUpdates writing nothing. The two agree in the ordinary case too: if every command is cached at the start, nothing is written and nothing can become uncached along the way.

Because ApplySetting is virtual, the partial path gets its own virtual counterpart, ApplyUpdates. A subclass that overrides ApplySetting to do something besides writing would not have that extra work done by SetUpUpdates. I can't resolve that generically, so the comment on ApplyUpdates states the obligation, and existing overrides need a look before anyone switches them to the partial call.

The collecting step now serves four callers, so it moves into GatherCommands, which CollectUpdates uses too. Its fresh list still keeps cached commands out of the caller's list, so its result stays as it is. That includes its answer after a broken-off write: it goes on reporting purely by Cached, and I leave that alone because the interruption concerns sending. The write loop likewise becomes one routine with a switch for skipping.

CollectSetting deserves a stated contract, since a mere query now runs it. It should append in the order in which commands must reach the instrument and must not write anything itself. CollectUpdates already relied on that implicitly. The opening comment of the file also counts three locked operations, which stops being true, so it has to describe the new ones as well.

Tests can use a small subclass with fake commands and a recording control unit. They should pin that SetUp writes all five commands in order, that SetUpUpdates writes only the uncached one and returns 1, and that HasUpdates is false right afterwards. A fake whose third write throws should then show the exception passing through, HasUpdates turning true and the next partial send writing all five. The 1-then-0 list belongs there too, with the final value checked, as does an empty list that gives false and 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a setting's state into instrument commands: a subclass fills a list in CollectSetting, and
- * the base writes them all to the control unit (SetUp), returns them all (Collect), or returns
- * only uncached ones (CollectUpdates). All three run under a lock on the setup context, which
+ * the base writes them all to the control unit (SetUp), writes only uncached ones (SetUpUpdates),
+ * returns them all (Collect), or returns only uncached ones (CollectUpdates); HasUpdates tells
+ * whether SetUpUpdates would write any. All of these run under a lock on the setup context, which
  * copies share; the static helpers clip, round, compare and step values and resolve SMUs from the
  * configuration map.
  */
@@ -40,10 +41,9 @@
 			lock( sync )
 			{
 				int count = Typesafe.ThrowForNull<List<ICommandCache>>( updates ).Count;
-				List<ICommandCache> commands = new List<ICommandCache>();
 				// A fresh list keeps cached commands out of updates; only commands whose Cached is
 				// false are appended and counted.
-				CollectSetting( commands );
+				List<ICommandCache> commands = GatherCommands();
 
 				for( int loop = 0; loop < commands.Count; loop++ )
 				{
@@ -56,6 +56,38 @@
 
 		#endregion InstrumentalSetting interface
 
+		#region Partial setup
+
+		/// <summary>
+		/// True when SetUpUpdates would write at least one command: one that is not cached, or any
+		/// command at all after a write that broke off.
+		/// </summary>
+		public bool HasUpdates
+		{
+			get
+			{
+				lock( sync )
+				{
+					List<ICommandCache> commands = GatherCommands();
+					for( int loop = 0; loop < commands.Count; loop++ )
+					{
+						if( interrupted || !commands[loop].Cached ) return true;
+					}
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Writes only the commands that are not cached and returns how many were written. After a
+		/// write that broke off, all commands are written again.
+		/// </summary>
+		public int SetUpUpdates()
+		{
+			lock( sync ) return ApplyUpdates();
+		}
+
+		#endregion Partial setup
+
 		#region Implementation
 
 		internal static IDescriptor CreateDescriptor( string name )
@@ -84,12 +116,15 @@
 		protected readonly object sync;
 		protected readonly IControlUnitIO cuio;
 
+		// Set while commands are being written; still set afterwards only if a write threw.
+		private bool interrupted;
+
 		/// <summary>
 		/// sync is the context itself, so all settings on one context, copies included, lock the
 		/// same monitor.
 		/// </summary>
 		protected InstrumentalSetting( ISetupContext context ) : base( context ) { sync = context; cuio = context.Cuio; }
-		protected InstrumentalSetting( InstrumentalSetting x ) : base( x ) { sync = x.sync; cuio = x.cuio; }
+		protected InstrumentalSetting( InstrumentalSetting x ) : base( x ) { sync = x.sync; cuio = x.cuio; interrupted = x.interrupted; }
 
 		/// <summary>
 		/// sync and cuio are fixed from the construction context, so a new context is refused.
@@ -104,13 +139,50 @@
 		}
 
 		protected virtual void ApplySetting()
+		{
+			WriteCommands( GatherCommands(), false );
+		}
+		/// <summary>
+		/// Counterpart of ApplySetting for SetUpUpdates; returns the number of commands written. A
+		/// subclass whose ApplySetting does more than write its commands should override this too.
+		/// </summary>
+		protected virtual int ApplyUpdates()
+		{
+			return WriteCommands( GatherCommands(), !interrupted );
+		}
+		/// <summary>
+		/// Appends the commands in the order they must reach the instrument. It also runs for mere
+		/// queries such as HasUpdates, so it must not write anything itself.
+		/// </summary>
+		protected abstract void CollectSetting( List<ICommandCache> commands );
+
+		private List<ICommandCache> GatherCommands()
 		{
 			List<ICommandCache> commands = new List<ICommandCache>();
 			CollectSetting( commands );
+			return commands;
+		}
+		private int WriteCommands( List<ICommandCache> commands, bool updatesOnly )
+		{
 			IControlUnitIO cuio = Context.Cuio;
-			for( int loop = 0; loop < commands.Count; loop++ ) cuio.Write( commands[loop].Cache() );
-		}
-		protected abstract void CollectSetting( List<ICommandCache> commands );
+			int written = 0;
+
+			// Cache() runs before Write, so a command whose write throws may look cached although it
+			// never arrived. The flag then stays set, and the next ApplyUpdates skips nothing.
+			interrupted = true;
+			for( int loop = 0; loop < commands.Count; loop++ )
+			{
+				ICommandCache command = commands[loop];
+				// Cached is read only now, because an earlier command of the same list may have
+				// changed what is cached.
+				if( updatesOnly && command.Cached ) continue;
+				cuio.Write( command.Cache() );
+				written++;
+			}
+			interrupted = false;
+
+			return written;
+		}
 
 		// // // // //
 
